A paged fund-flow query for organisation members does not stay on the request it started with. If Request or SetQueryRequest is given a new request while the next-page callback from an earlier packet is still in use, later packets are built from the new request. Their items are also stamped with the new request's fund type and market, even though they belong to the query already under way. A running query should keep the request it began with until a new query starts, so every packet of one result set is consistent.

The service keeps one request field, m_brokerFundFlowQueryRequest. Both the Request setter and SetQueryRequest overwrite it at any time. BuildRequestData reads that field every time it builds a packet request. FillReturnData reads it again for every successful reply, to copy FundType and MarketId onto each OrgBrokerFundFlowItem. The existing comment on SetQueryRequest already says this: replacing the request between packets changes the FundType and MarketId stamped on later items. That comment describes a flaw rather than a design, because the reply being unpacked belongs to a query that was sent earlier.

A paged query spans several round trips. InitSocketRequest sends the first one through NextSocketRequest, and each successful FillReturnData hands the same NextSocketRequest back through SocketRequestCallBack so the caller can fetch the next page. NextSocketRequest probably builds its packet through BuildRequestData each time. So between two pages the service reads whatever request object happens to be stored at that moment. A screen that prepares its next search while the user is still paging through the current one will corrupt the current result set.

Take an example. A query starts with request A, where FundType is 1 and MarketId is 3. The first packet arrives and its items are stamped 1 and 3. The caller then calls SetQueryRequest with request B, where FundType is 2 and MarketId is 5, and invokes the stored callback to get page two. Today page two is probably requested with B's fund type, market, dates and member id, and its items are stamped 2 and 5. Those items now sit under totals and counters copied from page two's reply, which answered B rather than A. With the fix, page two is built from A and stamped 1 and 3. B takes effect only when InitSocketRequest starts a new query.

The fix fixes the request for the lifetime of one query. I add a second field, m_activeQueryRequest, and InitSocketRequest copies the stored request into it before it calls NextSocketRequest. InitSocketRequest is the one point that clearly marks the start of a new query, since it sends the first packet. Continuation pages come through the callback and never pass through it. BuildRequestData and FillReturnData then work from that captured request instead of the live field.

A small private helper, GetActiveQueryRequest, returns the captured request and falls back to the stored one when no query has been started yet. I cannot rule out that the base class calls BuildRequestData before InitSocketRequest on some path. Without the fallback, such a call would hit a null field where today it works. With the fallback, behaviour before the first InitSocketRequest is exactly what it is now.

One alternative the code suggests is to snapshot inside BuildRequestData. BuildRequestData probably runs for every page, though, so a snapshot there would just move the problem one step. Another alternative is to copy FundType and MarketId into separate fields. That would fix the stamping but not the filters sent for later pages. It would also need field types I would be guessing at, while holding the request reference needs no such guess. A third option is to forbid setting a new request while paging. That breaks callers that legitimately prepare the next search early, and it still gives them no way to finish the current one.

There is a limit. Capturing the reference protects against a request being replaced, which is exactly what the Request setter and SetQueryRequest do. It does not protect against a caller mutating the same request object's properties between pages. Cloning the request would need knowledge of its members that I do not want to assume here. So the fix covers replacement, and the comments say that.

Several comments become false and need mending. The Request setter comment says BuildRequestData and FillReturnData read the field afterwards. Now they read it only through the snapshot taken when a query starts, so a null from the as cast surfaces at the next query start. The SetQueryRequest comment about changing stamps between packets is replaced by a statement that a new request applies from the next query. The stamping loop's comment now says the values come from the request the query started with. The byte truncation and Convert.ToUInt16 overflow notes in BuildRequestData stay as they are. Those conversions are unchanged; only their source object differs.

Nothing else in the observable contract moves. The failure branch still clears counts, packet data and the callback. A failed reply leaves m_activeQueryRequest in place, but that is harmless: there is no callback left to continue with, and the next InitSocketRequest overwrites it. Single-page queries where the caller never swaps requests behave exactly as before, because the snapshot and the stored field are the same object. The public members Request, SetQueryRequest, Return and the command codes keep their names and signatures.

A test should start a query with request A and feed a successful reply. It should then call SetQueryRequest with B, build the next request and feed a second reply. It should assert that the built packet carries A's fund type, market, dates and member id, and that every non-null item in the second packet is stamped with A's FundType and MarketId. It should then call InitSocketRequest again and assert that B is now used for both. A last case should check that BuildRequestData called before any InitSocketRequest still reads the stored request.

@@ -32,6 +32,11 @@
         private OrgBrokerFundFlowQueryRequest m_brokerFundFlowQueryRequest;
 
         /// <summary>
+        /// 当前分包查询所使用的请求（查询开始时固定，后续分包沿用）
+        /// </summary>
+        private OrgBrokerFundFlowQueryRequest m_activeQueryRequest;
+
+        /// <summary>
         /// 会员资金流水查询返回信息
         /// </summary>
         private OrgBrokerFundFlowQueryOptimizeReturn m_orgBrokerFundFlowQueryOptimizeReturn = new OrgBrokerFundFlowQueryOptimizeReturn();
@@ -46,8 +51,9 @@
         public override Model.BusinessService.BaseRequest Request
         {
             get { return m_brokerFundFlowQueryRequest; }
-            // The as cast stores null for any other request type, and both BuildRequestData and
-            // FillReturnData read this field afterwards.
+            // The as cast stores null for any other request type. The next query started by
+            // InitSocketRequest captures this field, so BuildRequestData and FillReturnData then
+            // work from that null.
             set { m_brokerFundFlowQueryRequest = (value as OrgBrokerFundFlowQueryRequest); }
         }
 
@@ -84,10 +90,20 @@
         /// <param name="request">会员资金流水查询请求</param>
         public void SetQueryRequest(OrgBrokerFundFlowQueryRequest request)
         {
-            // This is a typed way to set the same field as the Request setter. FillReturnData also
-            // reads it, so replacing it between packets changes the FundType and MarketId stamped
-            // on later items.
+            // This is a typed way to set the same field as the Request setter. A query already
+            // under way keeps the request it started with; the new request applies from the next
+            // query started by InitSocketRequest.
             m_brokerFundFlowQueryRequest = request;
+        }
+
+        /// <summary>
+        /// 获取当前查询实际使用的请求
+        /// </summary>
+        /// <returns>查询开始时固定的请求，尚未开始查询时为当前设置的请求</returns>
+        private OrgBrokerFundFlowQueryRequest GetActiveQueryRequest()
+        {
+            // Falls back to the stored request only when no query has been started yet.
+            return m_activeQueryRequest ?? m_brokerFundFlowQueryRequest;
         }
 
         /// <summary>
@@ -98,18 +114,21 @@
         {
 
             var cSCMID_ORGBROKERFUNDFLOWQUERYOPTIMIZE = new OrgBrokerFundFlowQueryOptimizeReq();
+            // Every packet of one query is built from the request the query started with, so a
+            // request set in the meantime does not change the filters of later pages.
+            var activeRequest = GetActiveQueryRequest();
             // The three byte casts keep only the low eight bits in an unchecked context, e.g. a
             // FundType of 258 is sent as 2.
-            cSCMID_ORGBROKERFUNDFLOWQUERYOPTIMIZE.cFundTypeID = (byte)m_brokerFundFlowQueryRequest.FundType;
-            cSCMID_ORGBROKERFUNDFLOWQUERYOPTIMIZE.cMarketID = (byte)m_brokerFundFlowQueryRequest.MarketId;
-            cSCMID_ORGBROKERFUNDFLOWQUERYOPTIMIZE.cIntervalTypeID = (byte)m_brokerFundFlowQueryRequest.IntervalType;
+            cSCMID_ORGBROKERFUNDFLOWQUERYOPTIMIZE.cFundTypeID = (byte)activeRequest.FundType;
+            cSCMID_ORGBROKERFUNDFLOWQUERYOPTIMIZE.cMarketID = (byte)activeRequest.MarketId;
+            cSCMID_ORGBROKERFUNDFLOWQUERYOPTIMIZE.cIntervalTypeID = (byte)activeRequest.IntervalType;
             // Convert.ToUInt16 throws OverflowException for a value outside 0 to 65535, so start
             // and end must fit sixteen bits.
-            cSCMID_ORGBROKERFUNDFLOWQUERYOPTIMIZE.sStartDate = Convert.ToUInt16(m_brokerFundFlowQueryRequest.StartTime);
-            cSCMID_ORGBROKERFUNDFLOWQUERYOPTIMIZE.sEndDate = Convert.ToUInt16(m_brokerFundFlowQueryRequest.EndTime);
+            cSCMID_ORGBROKERFUNDFLOWQUERYOPTIMIZE.sStartDate = Convert.ToUInt16(activeRequest.StartTime);
+            cSCMID_ORGBROKERFUNDFLOWQUERYOPTIMIZE.sEndDate = Convert.ToUInt16(activeRequest.EndTime);
             // The int cast wraps silently in an unchecked context if OrgId holds a value beyond
             // the int range.
-            cSCMID_ORGBROKERFUNDFLOWQUERYOPTIMIZE.nMemberId =(int)m_brokerFundFlowQueryRequest.OrgId;
+            cSCMID_ORGBROKERFUNDFLOWQUERYOPTIMIZE.nMemberId =(int)activeRequest.OrgId;
 
             return cSCMID_ORGBROKERFUNDFLOWQUERYOPTIMIZE;
         }
@@ -121,6 +140,10 @@
         {
             // The first packet is requested through the same NextSocketRequest that FillReturnData
             // hands out as the callback.
+            // A new query starts here: fix the request for all of its packets, so later pages keep
+            // the filters and stamps of the first one even if Request or SetQueryRequest is used
+            // meanwhile. Changes to the same request object's properties are not guarded against.
+            m_activeQueryRequest = m_brokerFundFlowQueryRequest;
             this.NextSocketRequest();
         }
 
@@ -156,12 +179,14 @@
                         ConvertCMemberReportSeqGroup2OrgBrokerFundFlowItem);
 
                 // The converter does not set FundType or MarketId, so this loop fills them from
-                // the request. Null entries are skipped, so the loop does not throw on them.
+                // the request the query started with, which is the one this reply answers. Null
+                // entries are skipped, so the loop does not throw on them.
+                var activeRequest = GetActiveQueryRequest();
                 foreach (var item in currentPacketData)
                 {
                     if (item == null) continue;
-                    item.FundType = m_brokerFundFlowQueryRequest.FundType;
-                    item.MarketId = m_brokerFundFlowQueryRequest.MarketId;
+                    item.FundType = activeRequest.FundType;
+                    item.MarketId = activeRequest.MarketId;
                 }
 
                 // This replaces the previous packet's list rather than appending to it.
